Restoring saved training onto a running camp is all or nothing for the player. LoadPartialPlayer always brings back the plan, the scores, the education progress and the history, and since nothing is reset, the saved history lands behind the entries already there. For the troop, only the plan can be restored without starting a whole new training. Callers should be able to choose which parts of saved player or troop data are restored onto the current state, with everything left out keeping its current values. Existing calls, including the full load, must behave as they do today.

The loader has two ways in. LoadData calls accessor.CreateNewTraining() and then loads player and troop data, so it starts from an empty training. The partial entry points skip that reset and write onto whatever is live. That split is sound, but the partial side is uneven: LoadPartialPlayer takes everything a saved player holds, while LoadPartialTroopPlan takes nothing but the plan.

The player side is the more awkward of the two. LoadPlayerTraining loads the plan, sets the administration and nurturing scores, restores education through InitState, and finally loads the history. There is no condition anywhere in that sequence. The comment above the history call says that values are appended onto the live registers, and the comment in LoadPartialPlayer says the same about the missing reset.

A small example shows the effect. Suppose a live player history register holds 2 and 3, and the saved record for it also holds 2 and 3 because it was taken from the same training. Calling LoadPartialPlayer today leaves the register with 2, 3, 2, 3. A caller who only wanted the saved plan back has no way to prevent that. If the call can name just the plan, the register stays at 2, 3 and both scores and the education progress are untouched as well.

On the troop side the gap is the other way round. LoadTroopTraining can restore plan, specializations, duties score and history, but the only route to it is LoadData, which first creates a new training and also reloads the player. Someone who wants the troop's saved duties score on a running camp has to give up all the rest of the live state to get it. So I want a partial troop load next to the plan-only one.

The parts fall out of the code as it stands: plan, qualities, specializations and history. I group the scores and the education progress as qualities because the accessors already call them that: GetAdministrationQuality, GetNurturingQuality, GetEducationQuality and GetDutiesQuality. Splitting them further would give callers a choice that nothing here suggests they need, and InitState deliberately sets its three education values together.

I make the choice a flags enum, TrainingLoadParts, with All as the combination of the four. A boolean such as "include history" would cover the first example but not the troop case, and a second boolean would soon follow it. Separate methods per part, in the manner of LoadPartialTroopPlan, would multiply entry points on both sides and make a caller who wants two parts call twice. One set of flags serves both loads.

Another route would be to clear the history registers before a partial load. I reject it because it changes what LoadPartialPlayer does for its present caller. The transfer resetter calls LoadPartialPlayer(save) and then LoadPartialTroopPlan(troopRecord), and it probably depends on the history coming back through the first call. Appending has to stay the behaviour when history is asked for; the new choice is only whether to ask for it.

For that reason the new argument on LoadPartialPlayer is optional and defaults to TrainingLoadParts.All. The existing one-argument call still compiles and still loads the same four things in the same order: plan, scores, education, history. LoadData passes All explicitly to both private loaders, after the same reset as before, so a full load gives the same result. LoadPartialTroopPlan needs no change, since it takes a bare plan record rather than the saved troop data.

Inside the two private loaders each part gets its own HasFlag check around the statements that exist today. I keep the order, because the comments describe history as coming last, after the plan and scores, and there is no reason to disturb that. The loaded data of a part that is not chosen is not read at all: with only Plan selected, neither EducationTracker nor Statistics of the saved player is touched.

The specialization loop deserves its own flag. For each saved character it looks up the id and passes the outcome to SetSpecialization even when the lookup fails, so an empty or unknown id still overwrites something. If a live character has since gained a specialization and the saved record has an empty id, loading that part hands SetSpecialization whatever the failed lookup left behind. With Plan and Qualities alone the loop does not run and the live assignment remains.

The same troop call also shows the other half of the result. Say the live duties score is 0.7 and the saved ScoreOtherDuties is 0.4. With Plan and Qualities selected, the score becomes 0.4 and the saved plan is loaded, while specializations and history keep their live state. Today the score of 0.4 can only be had through LoadData, together with a new training and every other saved value.

A few combinations need a clear meaning. Player data has no specializations, so that flag simply has no effect on a player load; I say so in the enum's documentation instead of throwing, which lets a caller use one value for both player and troop. Passing None loads nothing, which is the natural reading of an empty choice. Selecting History still appends to live registers, and I reword the comment in LoadPartialPlayer so it states that this happens only when history is among the parts.

The enum needs the Flags attribute, hence the System import. I keep it in the same file, directly above the loader, because it only has meaning as an argument to the loader's methods. It has to be public since it appears in public signatures. Plan loading works as it does now: the partial troop load hands the live plan and the saved plan record to LoadTroopPlan, exactly as LoadPartialTroopPlan does with its own record.

Tests should first pin the default: LoadPartialPlayer with one argument still restores plan, scores, education and appended history. Then a plan-only player load should leave a register of 2, 3 at 2, 3 and both scores unchanged, and a history-only load should append without touching the plan. For the troop, loading Plan and Qualities should move the duties score from 0.7 to 0.4 and leave a live specialization alone. Finally, a full LoadData should be checked to restore everything, specializations included.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Vellezo.Cent.Camp.Training;
 using Vellezo.Cent.Camp.Training.Accessors;
@@ -7,6 +8,24 @@
 
 namespace Vellezo.Cent.Camp.Persistence.Training
 {
+  /// <summary>
+  /// Parts of saved training data that can be chosen for loading.
+  /// </summary>
+  [Flags]
+  public enum TrainingLoadParts
+  {
+    None = 0,
+    /// <summary>The training plan.</summary>
+    Plan = 1,
+    /// <summary>The scores and, for the player, the education progress.</summary>
+    Qualities = 2,
+    /// <summary>The character specializations; has no effect on player data.</summary>
+    Specializations = 4,
+    /// <summary>The training history, which is appended to the live one.</summary>
+    History = 8,
+    All = Plan | Qualities | Specializations | History
+  }
+
   /// <summary>
   /// Loads saved training data and gets it back into running state.
   /// </summary>
@@ -37,19 +56,20 @@
       accessor.CreateNewTraining();
       // Player data is loaded before troop data, but the two parts touch separate accessors, so
       // their order is not relied on here.
-      LoadPlayerTraining(dataToLoad.Player);
-      LoadTroopTraining(dataToLoad.Troop);
+      LoadPlayerTraining(dataToLoad.Player, TrainingLoadParts.All);
+      LoadTroopTraining(dataToLoad.Troop, TrainingLoadParts.All);
     }
 
     /// <summary>
     /// Loads saved player training data.
     /// </summary>
     /// <param name="playerDataToLoad">The player data to load</param>
-    public void LoadPartialPlayer(SavedPlayerTrainingManager playerDataToLoad)
-    {
-      // This does not reset anything, so history registers keep their current entries and the
-      // loaded values are appended after them.
-      LoadPlayerTraining(playerDataToLoad);
+    /// <param name="parts">The parts to load; all others keep their current state</param>
+    public void LoadPartialPlayer(SavedPlayerTrainingManager playerDataToLoad, TrainingLoadParts parts = TrainingLoadParts.All)
+    {
+      // This does not reset anything, so history registers keep their current entries and, when
+      // history is among the parts, the loaded values are appended after them.
+      LoadPlayerTraining(playerDataToLoad, parts);
     }
 
     /// <summary>
@@ -63,24 +83,45 @@
       LoadTroopPlan(accessor.GetTroopAccessor().GetTrainingPlan(), troopPlanRecord);
     }
 
+    /// <summary>
+    /// Loads saved troop training data.
+    /// </summary>
+    /// <param name="troopDataToLoad">The troop data to load</param>
+    /// <param name="parts">The parts to load; all others keep their current state</param>
+    public void LoadPartialTroop(SavedTroopTrainingManager troopDataToLoad, TrainingLoadParts parts = TrainingLoadParts.All)
+    {
+      // As with the player, nothing is reset, so loaded history is appended to the current one.
+      LoadTroopTraining(troopDataToLoad, parts);
+    }
+
     #region Player
     /// <summary>
     /// Loads player training data without resetting.
     /// </summary>
     /// <param name="playerDataToLoad">Player training data to load</param>
-    private void LoadPlayerTraining(SavedPlayerTrainingManager playerDataToLoad)
+    /// <param name="parts">Parts of the data to load</param>
+    private void LoadPlayerTraining(SavedPlayerTrainingManager playerDataToLoad, TrainingLoadParts parts)
     {
       PlayerTrainingAccessor playerAccessor = accessor.GetPlayerAccessor();
-      LoadPlayerPlan(playerAccessor.GetTrainingPlan(), playerDataToLoad.TrainingPlan);
-      playerAccessor.GetAdministrationQuality().Score = playerDataToLoad.ScoreAdministration;
-      playerAccessor.GetNurturingQuality().Score = playerDataToLoad.ScoreNurturing;
-      EducationTrackerRecord tracker = playerDataToLoad.EducationTracker;
-      // Education progress is restored through InitState as a whole rather than field by field, so
-      // the three values are set together.
-      playerAccessor.GetEducationQuality().InitState(tracker.TurnsWithoutTraining, tracker.CurrentProgress, tracker.ImprovementsDone);
+      if (parts.HasFlag(TrainingLoadParts.Plan))
+      {
+        LoadPlayerPlan(playerAccessor.GetTrainingPlan(), playerDataToLoad.TrainingPlan);
+      }
+      if (parts.HasFlag(TrainingLoadParts.Qualities))
+      {
+        playerAccessor.GetAdministrationQuality().Score = playerDataToLoad.ScoreAdministration;
+        playerAccessor.GetNurturingQuality().Score = playerDataToLoad.ScoreNurturing;
+        EducationTrackerRecord tracker = playerDataToLoad.EducationTracker;
+        // Education progress is restored through InitState as a whole rather than field by field,
+        // so the three values are set together.
+        playerAccessor.GetEducationQuality().InitState(tracker.TurnsWithoutTraining, tracker.CurrentProgress, tracker.ImprovementsDone);
+      }
       // History is loaded last, after the plan and scores, and is appended onto the live
       // registers.
-      LoadPlayerTrainingHistory(playerAccessor.GetHistory(), playerDataToLoad.Statistics);
+      if (parts.HasFlag(TrainingLoadParts.History))
+      {
+        LoadPlayerTrainingHistory(playerAccessor.GetHistory(), playerDataToLoad.Statistics);
+      }
     }
 
     /// <summary>
@@ -101,21 +142,34 @@
     /// Loads troop training data without resetting.
     /// </summary>
     /// <param name="troopDataToLoad">Troop training data to load</param>
-    private void LoadTroopTraining(SavedTroopTrainingManager troopDataToLoad)
+    /// <param name="parts">Parts of the data to load</param>
+    private void LoadTroopTraining(SavedTroopTrainingManager troopDataToLoad, TrainingLoadParts parts)
     {
       TroopTrainingAccessor troopAccessor = accessor.GetTroopAccessor();
-      LoadTroopPlan(troopAccessor.GetTrainingPlan(), troopDataToLoad.TrainingPlan);
-      // Each saved character id is assigned its specialization again; a record saved with an empty
-      // id stands for a character without one.
-      foreach (CharacterSpecializationRecord specialization in troopDataToLoad.Specializations)
-      {
-        // The result of TryGetById is ignored, so an unknown or empty id passes whatever
-        // searchedSpec holds on failure to SetSpecialization.
-        specializationFinder.TryGetById(specialization.SpecializationId, out Specialization searchedSpec);
-        troopAccessor.GetManager().SetSpecialization(specialization.CharacterId, searchedSpec);
-      }
-      troopAccessor.GetDutiesQuality().Score = troopDataToLoad.ScoreOtherDuties;
-      LoadCenturyTrainingHistory(troopAccessor.GetHistory(), troopDataToLoad.Statistics);
+      if (parts.HasFlag(TrainingLoadParts.Plan))
+      {
+        LoadTroopPlan(troopAccessor.GetTrainingPlan(), troopDataToLoad.TrainingPlan);
+      }
+      if (parts.HasFlag(TrainingLoadParts.Specializations))
+      {
+        // Each saved character id is assigned its specialization again; a record saved with an
+        // empty id stands for a character without one.
+        foreach (CharacterSpecializationRecord specialization in troopDataToLoad.Specializations)
+        {
+          // The result of TryGetById is ignored, so an unknown or empty id passes whatever
+          // searchedSpec holds on failure to SetSpecialization.
+          specializationFinder.TryGetById(specialization.SpecializationId, out Specialization searchedSpec);
+          troopAccessor.GetManager().SetSpecialization(specialization.CharacterId, searchedSpec);
+        }
+      }
+      if (parts.HasFlag(TrainingLoadParts.Qualities))
+      {
+        troopAccessor.GetDutiesQuality().Score = troopDataToLoad.ScoreOtherDuties;
+      }
+      if (parts.HasFlag(TrainingLoadParts.History))
+      {
+        LoadCenturyTrainingHistory(troopAccessor.GetHistory(), troopDataToLoad.Statistics);
+      }
     }
 
     /// <summary>
